A penetrating bullet keeps its progress through a ship entirely to itself. Code outside the hit cannot ask which ship or part the bullet is in, or how far it has got, so statistics, debug displays and tests have nothing to read. Make this readable, and only readable: the current ship and part, how many parts it has entered (the part first hit included, re-entries counted again), and how many occupied cells it has crossed into since that hit. The counts should outlast the bullet's exit, restart with its next penetrating hit, even on the same ship, and read zero after a hit it does not go on from. Flight, damage and effects must stay as they are.

The hit already knows most of what is wanted. `_hitShip` and `_prevLocOnHitShip` together say whether the bullet is being followed in a ship, and `_prevHitPart` holds the part it is in. All three are internal bookkeeping, so other code gets nothing from them. How deep the bullet has gone is not recorded at all: the walk through the cells lowers `_penetrationRemaining` and moves on, without keeping a number of parts or cells.

One could try to work the depth out from the penetration that is left, but that does not give an answer. Entering a part costs its initial resistance, scaled by a factor, and other cells cost other amounts. A drop from 10 to 4 may be one sturdy part or several weak cells. Counting where the walk already makes its decisions is the only reading that does not depend on the resistances, and it costs two integer increments.

For the ship and part I prefer computed properties to new state. `PenetratingShip` returns `_hitShip` only while `_prevLocOnHitShip` is set, because that location is what gets cleared when the bullet is no longer followed, while the ship reference can outlive it. `PenetratingPart` adds the test that the part still belongs to that ship, since a part may be destroyed around the bullet and a reader should not be handed one that has left. The two counts need storage, so they become properties with private setters. Outside code can read them but cannot disturb the simulation.

The start of a passage is the point where `_prevLocOnHitShip` goes from null to the entry point. The null-coalescing assignment there becomes an explicit null check, which sets the same location under the same condition and also puts the part count at 1 and the cell count at 0. A further call during the same passage finds the location set and leaves the counts alone. A switch to another ship has already cleared its state just above, so it starts afresh too, and so does a second hit on the same ship after the bullet has left it.

The cell count starts at 0 rather than 1 on purpose. The entry point lies on the edge of a part, so rounding it to a cell may pick the part's own cell or the empty one beside it. Counting only the cells stepped into afterwards follows what the walk really does, and the doc comment says so. Take a bullet that hits part A, steps into one more cell of A, then two cells of B, then open space. The counts begin at 1 and 0, go to 1 and 1, then 2 and 2, then 2 and 3, and stay there outside. Today the same flight leaves nothing that can be read.

The last cell matters as well. I count a cell before the check for exhausted penetration. With 3 penetration left and two cells costing 2 each, the bullet goes to 1 and then to -1, is marked for destruction in the second cell, and the cell count reads 2. Counting after the check would lose the very cell it stopped in. Since that path returns without clearing the location, the ship stays readable for a stopped bullet, which tells it apart from one that came out.

A hit that bounces or destroys the bullet clears the location in the collision handler. The start of a passage may already have set the part count to 1 by then, so I zero both counts in that branch; otherwise a bounce would look like a penetration. One limit should be documented: a passage ends when an update leaves the bullet outside the ship's parts, so an inner gap can split one flight into two passages. I also still have to check that the handler for a removed ship clears the location, which it probably does.

Tests should pin the A and B flight above, a stop in the second cell, a bounce giving 0 and 0 with no ship, a second hit on the same ship restarting at 1 and 0, and a part re-entered after another one being counted again. A comparison of remaining penetration and fired effects before and after would confirm that nothing else moves; none of the new values feeds back into a decision.

@@ -21,6 +21,34 @@
 	partial class BulletPenetratingHit
 	{
 		/// <summary>
+		/// The ship the bullet is passing through, or null while it is not followed in one. A
+		/// bullet whose penetration ran out inside a ship keeps that ship.
+		/// </summary>
+		public Ship? PenetratingShip => _prevLocOnHitShip is not null ? _hitShip : null;
+
+		/// <summary>
+		/// The part of PenetratingShip the bullet is in, or null when there is none or the part
+		/// has left the ship meanwhile.
+		/// </summary>
+		public Part? PenetratingPart
+			=> this.PenetratingShip is { } ship && _prevHitPart?.Ship == ship ? _prevHitPart : null;
+
+		/// <summary>
+		/// How many parts the bullet has entered in its current passage through a ship, or in the
+		/// latest one after it left. The part first hit counts, and so does each re-entry. A passage
+		/// ends when an update leaves the bullet outside the ship's parts; the next penetrating hit
+		/// starts a new one, and a hit the bullet does not go on from sets the count to zero.
+		/// </summary>
+		public int PenetratedPartCount { get; private set; }
+
+		/// <summary>
+		/// How many occupied cells the bullet has crossed into since the hit that started the
+		/// passage, including the one it stops in and cells of parts destroyed under it. Kept and
+		/// restarted together with PenetratedPartCount.
+		/// </summary>
+		public int PenetratedCellCount { get; private set; }
+
+		/// <summary>
 		/// Decides what the bullet's body meets. An operational shield of another ship counts where
 		/// the contact lies in its arc and the shield filter allows it; a part of a ship counts as
 		/// the friendly and non-friendly low and high collision settings allow (its own source part
@@ -99,6 +127,8 @@
 						}
 						else
 						{
+							this.PenetratedPartCount = 0;
+							this.PenetratedCellCount = 0;
 							_prevLocOnHitShip = null;
 							_prevHitPart = null;
 						}
@@ -207,6 +237,7 @@
 							_penetrationRemaining -= part.GetInitialPenetrationResistance(null) * GetPenetrationFactor(part);
 						}
 						_prevHitPart = part;
+						this.PenetratedPartCount++;
 						OnPenetratingPart(ship, part, cellWorldPoint, prevPenRemaining);
 					}
 				}
@@ -220,6 +251,12 @@
 				{
 					_penetrationRemaining -= resistance;
 					insideShip = true;
+				}
+
+				// Counted before the bullet can stop, so that the cell it stops in is included.
+				if (insideShip)
+				{
+					this.PenetratedCellCount++;
 				}
 
 				if (_penetrationRemaining <= 0)
@@ -340,7 +377,13 @@
 				_prevHitPart = null;
 				_destroyedPartPenResistance?.Clear();
 			}
-			_prevLocOnHitShip ??= ship.DetTransformPointFromWorld(worldPoint);
+			if (_prevLocOnHitShip is null)
+			{
+				// A new passage starts with the part that was hit.
+				_prevLocOnHitShip = ship.DetTransformPointFromWorld(worldPoint);
+				this.PenetratedPartCount = 1;
+				this.PenetratedCellCount = 0;
+			}
 
 			_destroyedPartPenResistance ??= new Dictionary<IntVector2, float>();
 			float resistance = part.GetContinuingPenetrationResistance() * GetPenetrationFactor(part);
